A carrier's address and phone details are only available as loose fields, so anything that shows them has to join them itself, handle gaps and repeats, and watch every field for changes.

Offer two read-only texts on the carrier: DireccionPostal (street, postcode and town, province, on separate lines) and Contacto (phones, fax and email on one line). Empty parts must leave no gaps, stray spacing is tidied, and a province repeating the town or a second phone repeating the first appears once. Changing a source field must also announce the text it feeds. The table mapping and JSON stay unchanged.

The class maps a row of the transportista table, and its address is spread over Domicilio, CodigoPostal, Poblacion and Provincia, while Telefono, Telefono2, Fax and Email hold the ways to reach the carrier. Each is a plain string, and each setter here does the same three things: return if the value is ordinally equal, store it, and raise OnPropertyChanged under that one name. Nothing in the object puts the pieces together, although a person reading a delivery note or a carrier screen wants exactly the combined text.

The cost falls on whoever displays it. Joining four strings naively goes wrong quickly, because the setters do no trimming and accept null, as the header comment says. With Domicilio "Calle Mayor 5", an empty CodigoPostal, Poblacion "Sevilla" and an empty Provincia, a fixed pattern of street, break, postcode, space, town, break, province gives a second line that starts with a space and a third that is blank. Every consumer has to rediscover these rules, and probably not all of them would settle on the same ones.

The notifications are the stronger reason for putting this in the class. Today, assigning Poblacion raises one event, for Poblacion. A view bound to a composed address has no event for that address, so it must know which four names feed it and subscribe to each. The object already knows when each piece changes, so it is the natural place to say that the combined text has changed too.

I want two computed properties, DireccionPostal and Contacto, with no backing field of their own. They build the text from the stored fields on each read. Storing the result and refreshing it from the setters is the obvious alternative, but it creates a second copy that has to be kept in step, for strings that are cheap to assemble. Computing on demand means the text cannot drift from the columns, whatever order they are loaded in.

They must not become columns. The mapping has to match an existing table, and a public string property without an attribute risks being taken by FreeSql as a column of the same name. I mark both with Column and IsIgnore = true, which states the intent rather than relying on how the library treats a property without a setter. For JSON, leaving out JsonProperty is enough, since the class comment says that only marked members are serialized. Stored rows and serialized carriers therefore keep their present shape.

For the address I take the street first, then postcode and town on one line, then the province. Each piece is cleaned first: null or blank becomes an empty string, and any run of whitespace, line breaks included, becomes a single space. A joining helper then skips empty pieces, so neither a separator nor a blank line appears for something that is missing. The cleaning applies only to the composed text; the fields keep what was assigned, because the setters deliberately store values as given.

Provincial capitals need their own rule. With CodigoPostal "41001", Poblacion "Sevilla" and Provincia "SEVILLA", printing both would repeat the name, so the province is dropped when it names the same place as the town. I compare without regard to case or accents, since "Cádiz" and "CADIZ" are the same place typed two ways. An ordinal comparison, as the setters use, is right for detecting edits but too strict here. I use the invariant culture so the answer does not depend on the machine's regional settings.

A complete example: Domicilio "Calle Mayor 5", CodigoPostal "01005", Poblacion "Vitoria", Provincia "Álava". Today these exist only as four separate strings. DireccionPostal gives three lines: "Calle Mayor 5", "01005 Vitoria" and "Álava". Take Provincia away and there are two lines with no trailing break. Take everything away, as on a carrier whose address fields are all empty, and the result is an empty string, never null.

Contacto goes on a single line: the phones after "Tel. ", separated by a slash, then the fax after "Fax ", then the email, with a vertical bar between groups. Telefono "944 000 111", Telefono2 "944000111" and Email "info@example.com" give "Tel. 944 000 111 | info@example.com". The second phone is dropped because it is the same number with different spacing. The setter for Telefono2 rightly treats a change of spacing as a change, but a reader gains nothing from seeing the number twice.

To recognise that, I reduce each phone to its letters, digits and plus sign before comparing. Keeping letters means "944 000 111 ext 5" is not confused with "944 000 1115". Keeping the plus sign means a number written with an international prefix is not taken for the same number without it; both are shown. I prefer an occasional repeat to guessing prefixes and hiding a number that really differs. The fax is not compared with the phones, because even when the number matches it answers a different question.

Each of the eight source setters then raises a second event after its own, naming the text it feeds. The field is already stored by that point, so a listener reading the combined text during either event sees the new value. The early return still comes first, so reassigning an equal value stays silent for both names. I do not check whether the combined text really differs: a trailing space added to Domicilio announces DireccionPostal although it reads the same. That costs one harmless refresh and spares each setter from composing the text twice.

This is also the one thing existing listeners will notice. Code that handles any property name and assumes it is a column will now receive DireccionPostal or Contacto as well. Probably most handlers only refresh a view or mark the record as changed, but one that looks up a column by name has to be checked. Likewise, a grid that generates its columns from public properties would probably gain two, and whoever owns such a screen should decide whether that is welcome.

Two comments become false and need mending. The header says every property reads a backing field and has a setter, which will hold only for the mapped ones, so I narrow it and describe the composed pair. The note on Telefono says that changing one phone raises a notification only under its own name; it should say that Contacto is announced as well.

A test should pin the three-line address, the same address with each part missing, the Sevilla case in mixed case and "Cádiz" against "CADIZ". For contacts it should cover equal numbers with different spacing, only Telefono2 filled, fax alone, and null in any field. On notifications, assigning Poblacion should raise Poblacion and then DireccionPostal, and assigning the same value again should raise nothing. Lastly, a serialized carrier must contain neither new name, and the FreeSql mapping for the type must not list them as columns.

@@ -1,14 +1,20 @@
 /*
  * Maps one row of the transportista table to an object whose properties serialize to JSON and
- * report their own changes. Every property reads a private backing field, and its setter compares
- * the new value with the stored one, returns early when they are equal, and otherwise stores the
- * value and calls OnPropertyChanged from DataTableBase with the property's name. Strings are
- * compared ordinally, decimals with decimal.Equals, and integer types with ==. The setters do no
- * trimming, length checks or null checks, so the Column attributes only describe the table.
+ * report their own changes. Every mapped property reads a private backing field, and its setter
+ * compares the new value with the stored one, returns early when they are equal, and otherwise
+ * stores the value and calls OnPropertyChanged from DataTableBase with the property's name. Strings
+ * are compared ordinally, decimals with decimal.Equals, and integer types with ==. The setters do
+ * no trimming, length checks or null checks, so the Column attributes only describe the table.
+ *
+ * DireccionPostal and Contacto are composed from the mapped fields on each read. They are neither
+ * columns nor part of the JSON. The setter of each field they use also raises a notification for
+ * the composed text, after the one for the field itself.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DalroBex
 {
@@ -117,6 +123,7 @@
                     return;
                 this.c_CodigoPostal = value;
                 OnPropertyChanged(nameof(CodigoPostal));
+                OnPropertyChanged(nameof(DireccionPostal));
             }
         }
 
@@ -131,6 +138,7 @@
                     return;
                 this.c_Domicilio = value;
                 OnPropertyChanged(nameof(Domicilio));
+                OnPropertyChanged(nameof(DireccionPostal));
             }
         }
 
@@ -148,6 +156,7 @@
                     return;
                 this.c_Email = value;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(Contacto));
             }
         }
 
@@ -187,6 +196,7 @@
                     return;
                 this.c_Fax = value;
                 OnPropertyChanged(nameof(Fax));
+                OnPropertyChanged(nameof(Contacto));
             }
         }
 
@@ -255,6 +265,7 @@
                     return;
                 this.c_Poblacion = value;
                 OnPropertyChanged(nameof(Poblacion));
+                OnPropertyChanged(nameof(DireccionPostal));
             }
         }
 
@@ -269,12 +280,13 @@
                     return;
                 this.c_Provincia = value;
                 OnPropertyChanged(nameof(Provincia));
-            }
-        }
-
-        /// <summary>
-        /// Telefono and Telefono2 are separate columns. Changing one raises a notification only
-        /// under its own name.
+                OnPropertyChanged(nameof(DireccionPostal));
+            }
+        }
+
+        /// <summary>
+        /// Telefono and Telefono2 are separate columns. Changing one raises a notification under
+        /// its own name and another for Contacto, which shows both, but none for the other phone.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 20, IsNullable = false)]
@@ -287,6 +299,7 @@
                     return;
                 this.c_Telefono = value;
                 OnPropertyChanged(nameof(Telefono));
+                OnPropertyChanged(nameof(Contacto));
             }
         }
 
@@ -303,6 +316,7 @@
                     return;
                 this.c_Telefono2 = value;
                 OnPropertyChanged(nameof(Telefono2));
+                OnPropertyChanged(nameof(Contacto));
             }
         }
 
@@ -342,6 +356,126 @@
             }
         }
 
+        /// <summary>
+        /// Postal address ready for a label or a screen: the street, then the postcode and town,
+        /// then the province, each on its own line. Empty parts leave no blank line or stray space,
+        /// and an address with no parts at all is an empty string.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string DireccionPostal
+        {
+            get
+            {
+                string poblacion = LimpiarTexto(this.c_Poblacion);
+                string provincia = LimpiarTexto(this.c_Provincia);
+                // A provincial capital often shares its name with the province, for example
+                // Sevilla in Sevilla, and then the name is shown once.
+                if(EsMismoLugar(poblacion, provincia))
+                    provincia = "";
+                string localidad = UnirPartes(" ", LimpiarTexto(this.c_CodigoPostal), poblacion);
+                return UnirPartes(Environment.NewLine,
+                    LimpiarTexto(this.c_Domicilio),
+                    localidad,
+                    provincia);
+            }
+        }
+
+        /// <summary>
+        /// Phones, fax and email on a single line, for example
+        /// "Tel. 944 000 111 / 944 000 222 | Fax 944 000 333 | info@example.com". A group with no
+        /// data is left out together with its label.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string Contacto
+        {
+            get
+            {
+                string telefono = LimpiarTexto(this.c_Telefono);
+                string telefono2 = LimpiarTexto(this.c_Telefono2);
+                // The same number written with other spacing is shown once, as in Telefono.
+                if(EsMismoTelefono(telefono, telefono2))
+                    telefono2 = "";
+                // The fax is shown even when it shares its number with a phone, because it tells
+                // the reader that the line also takes faxes.
+                return UnirPartes(" | ",
+                    Etiquetar("Tel. ", UnirPartes(" / ", telefono, telefono2)),
+                    Etiquetar("Fax ", LimpiarTexto(this.c_Fax)),
+                    LimpiarTexto(this.c_Email));
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// Null and blank texts become an empty string, so the other helpers never receive null.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            if(string.IsNullOrWhiteSpace(texto))
+                return "";
+            // A null separator array makes Split cut at any whitespace character.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in the order given. The separator only appears between
+        /// two parts that are both present.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach(string parte in partes)
+            {
+                if(parte.Length == 0)
+                    continue;
+                if(resultado.Length > 0)
+                    resultado.Append(separador);
+                resultado.Append(parte);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Puts the label before the text, or returns an empty string when there is no text to label.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string texto)
+        {
+            return texto.Length == 0 ? "" : etiqueta + texto;
+        }
+
+        /// <summary>
+        /// Compares two place names without regard to case or accents, so Cádiz and CADIZ match. The
+        /// invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        private static bool EsMismoLugar(string lugar1, string lugar2)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(lugar1, lugar2, opciones) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two phones are the same number once spaces and punctuation are ignored.
+        /// </summary>
+        private static bool EsMismoTelefono(string telefono1, string telefono2)
+        {
+            return string.Equals(ClaveTelefono(telefono1), ClaveTelefono(telefono2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and the plus sign. Letters stay so that an extension is not read as
+        /// more digits, and the plus sign so that an international prefix still counts.
+        /// </summary>
+        private static string ClaveTelefono(string telefono)
+        {
+            StringBuilder clave = new StringBuilder(telefono.Length);
+            foreach(char c in telefono)
+            {
+                if(char.IsLetterOrDigit(c) || c == '+')
+                    clave.Append(c);
+            }
+            return clave.ToString();
+        }
+
 
         /// <summary>
         /// Backing fields start at zero, empty strings or null, so a new instance has these values before
